A read through CachedSpace fails whenever any part of the surrounding cache line cannot be read from the target, even if the clusters the caller asked for are perfectly readable. One bad cluster therefore makes its healthy neighbours unreachable, and the error concerns data nobody requested.

ReadClusters should deliver the requested clusters whenever the target can supply them on their own, and fail only when it cannot. In that case the error should come from reading the requested clusters. Data from a failed line load must still never be served as a hit, and such a read should count as a miss only.

On a miss, ReadClusters asks the target for a whole line, starting at desiredLineFirstCluster, although the caller may want only a cluster or two from it. If that call throws, the catch block sets AccessCounter to 0 and rethrows. The slot handling is right, but the rethrow treats a failed load of the line as a failed request, and those are different things. The extra clusters are read purely for the cache's benefit, so trouble in them should cost the caller speed, not data.

Take lines of 16 clusters and a target where only cluster 40 is unreadable. A request for clusters 37 and 38 misses, the load of clusters 32 to 47 throws, and today the caller gets that exception although both wanted clusters are fine. With the new behaviour the load still fails and the slot is still emptied, but the two clusters are then read directly and copied to the destination. A request for 39 and 40 still fails, as it must, only now the exception comes from reading those two clusters.

The natural place for the recovery is the existing catch block, since that is where a failed load is already known. There I need the number of wanted clusters on this line and the matching byte count, which the present code computes only on the hit path. I would rather move that calculation ahead of the inner loop than repeat it, because the clamp at the line's end has to be identical on both routes. The advance of segDest, startCluster and clusterCount likewise belongs after the inner loop, so that a chunk moves the request forward in the same way wherever its bytes come from.

A second read is pointless when the request already covers everything the load asked for. If a caller wants clusters 32 to 47 and that exact read has just thrown, repeating it only delays the same failure, so the original exception is rethrown. To decide this I compare the chunk with clustersOnsegDestOp, which has to be declared before the try block to be usable in the catch. Comparing with that value rather than with the full line length also covers a short last line: if 4 clusters were loaded and 4 are wanted, there is no retry. It starts at 0, so an exception raised before the count is known is rethrown as well.

The direct read goes into a temporary Segment of byteCount bytes and is then copied with FillFrom at segDest. Passing the caller's destination straight to the target would be shorter, but the target's read call takes no offset, and a request that spans several lines may already have earlier chunks in the destination. The useCache value goes to the target unchanged, as it does for the line load.

The counters need some care. CacheMiss has already been raised by the time the load is attempted, and the CacheHits decrement further down exists only to offset the increment made when the loop comes round to the hit path. The recovery leaves the inner loop before reaching either the publishing of the line or that decrement, so it counts one miss and no hit, and AccessCounter stays 0.

The cost is that a line with a bad cluster is never cached, so each request for only part of it pays for a failed load and then a narrow read. I considered remembering bad lines or filling them cluster by cluster, but that needs validity tracking per cluster, and a read error may be temporary. Trying the line again each time is simpler and lets it recover.

A test should use a fake target that throws when a chosen cluster falls in the range. It should pin down that 37 and 38 come back correctly with 40 bad, with one miss and no hit; that 39 and 40 throw; that a full-line request calls the target once before throwing; and that a request running from a good line into a bad one places its bytes in order. It should also repeat the first request once the cluster is readable and see the line cached.

@@ -79,6 +79,8 @@
 
         /// <summary>
         /// Reads sequential clusters from the target object.
+        /// If a whole cache line can't be loaded, the wanted clusters are read on their own, so
+        /// an unreadable neighbour on the same line doesn't fail the request.
         /// </summary>
         /// <param name="startCluster">Where to start the read op.</param>
         /// <param name="clusterCount">Number of clusters to read.</param>
@@ -105,6 +107,14 @@
                         break;
                     } //-- if
                 } //-- for
+                // Determine how many of the wanted clusters lie on that line; they are copied at once
+                UInt32 srcClust = (UInt32)(startCluster & __LineMask);
+                UInt32 clusterOnsegDestOp = (UInt32)clusterCount;
+                if (clusterOnsegDestOp + srcClust > __ClustersPerLine)
+                {
+                    clusterOnsegDestOp = __ClustersPerLine - srcClust;
+                } //-- if
+                UInt32 byteCount = clusterOnsegDestOp * clusterSize;
                 // We get here with lineOnCache < 0 if the desired cluster is not in the cache
                 // This code will load it in that case
                 while (true)
@@ -112,22 +122,9 @@
                     if (lineOnCache >= 0)
                     {
                         CacheHits += 1;
-                        // Ok, found the line on the cache, now determine how many clusters from that line
-                        // we can copy at once, and do that
-                        UInt32 srcClust   = (UInt32)(startCluster & __LineMask);
-                        UInt32 clusterOnsegDestOp = (UInt32)clusterCount;
-                        if (clusterOnsegDestOp + srcClust > __ClustersPerLine)
-                        {
-                            clusterOnsegDestOp = __ClustersPerLine - srcClust;
-                        } //-- if
+                        // Ok, found the line on the cache, now copy the wanted clusters out of it
                         UInt32 byteOffset = srcClust * clusterSize;
-                        UInt32 byteCount = clusterOnsegDestOp * clusterSize;
-                        // segDest advances in bytes across passes, so every chunk lands right
-                        // after the previous one in the destination.
                         destination.FillFrom(__Lines[lineOnCache].LineData, byteOffset, segDest, byteCount);
-                        segDest  += byteCount;
-                        startCluster += clusterOnsegDestOp;
-                        clusterCount -= clusterOnsegDestOp;
                         __Lines[lineOnCache].AccessCounter  += 1;
                         __Lines[lineOnCache].LastAccessTime = DateTime.Now;
                         break;
@@ -147,9 +144,9 @@
                     } //-- for: i
                     // Now, read the target cluster line from the target in __Cache
                     // Precautions for read crossing the EOF
+                    UInt64 clustersOnsegDestOp = 0;
                     try 
                     {
-                        UInt64 clustersOnsegDestOp;
                         // The last line of the target may be shorter than a full line; only the
                         // clusters that exist are read. For example, with 100 clusters and 16 per
                         // line, line 6 reads 4 clusters, starting at cluster 96.
@@ -174,9 +171,20 @@
                     catch
                     {
                         // If loading fails, the slot is marked empty so a half-filled line can
-                        // never be found as a hit; the exception still reaches the caller.
+                        // never be found as a hit.
                         __Lines[lineOnCache].AccessCounter = 0;
-                        throw;
+                        // When everything that was loaded is wanted, a second read would only
+                        // repeat the failure, so the exception goes to the caller.
+                        if (clusterOnsegDestOp >= clustersOnsegDestOp)
+                        {
+                            throw;
+                        } //-- if
+                        // The bad cluster may be one nobody asked for. Read only the wanted ones,
+                        // past the cache; if that fails too, its exception reaches the caller.
+                        var wantedClusters = new Common.Segment(byteCount);
+                        __Target.ReadClusters(startCluster, clusterOnsegDestOp, wantedClusters, useCache);
+                        destination.FillFrom(wantedClusters, 0u, segDest, byteCount);
+                        break;
                     } //-- catch
                     // The line is published only after a successful read. Looping back then takes
                     // the hit path, which counts one hit, so the hit counter is lowered here
@@ -188,6 +196,11 @@
                     // No need to keep looking, let's hijack code from cache hit, but this time use lineOnCache instead
                     // of i to ... aaarrrggghhhh ... optimize cache
                 } // while inside cache line read isn't finished
+                // segDest advances in bytes across passes, so every chunk lands right after the
+                // previous one in the destination.
+                segDest += byteCount;
+                startCluster += clusterOnsegDestOp;
+                clusterCount -= clusterOnsegDestOp;
             } //-- while we got clusters to read
         } //-- ReadClusters
 
